GetFileByName only works when the hardware module answers with a JSON object token. If the reply is a plain object or JSON text, it is silently dropped and the caller gets null, although the success message has been logged. If the reply is a JSON array or a bare value, tagging it with the name throws.

Replies that describe a file as a plain object or as JSON text should reach the caller as a JSON object tagged with the requested name, with date-like strings left as text. A reply that yields no JSON object, including an empty one, should give null and an error log entry, never an exception. Object tokens must keep working as today.

The success callback does one thing with what the hardware module sends: it casts it with "as JToken" and stores the result in retObject. Anything that is not already a Json.NET token turns into null at that point. The debug message just before the cast says the file was fetched successfully, so the log and the returned value contradict each other, and nothing records that a reply arrived and was discarded.

The second half of the problem sits after the request. When retObject is not null, the method sets retObject["Name"] to the requested name. The null check treats every JToken as suitable, but in Json.NET only a JObject accepts a string key there. A JArray throws an ArgumentException for such a key, and a JValue, including one that holds JSON null, throws an InvalidOperationException. The file's opening comment promises that unusable replies end in a logged null and not in an exception, so the code misses its own contract in both directions: a non-token is not logged, and a non-object token does throw.

Both faults have one cause. The method needs a JSON object but asks only for a token. I want one step that takes whatever came back and yields either a JObject or null with an error entry. The callback then stores the result of that step, and retObject can be declared as a JObject, so the compiler guarantees that setting Name by key is legal. The method still returns JToken, and a JObject converts to that implicitly, so the signature does not move.

I split the step in two. ReadReply decides how to turn the reply into a token, and ToFileObject handles failure and checks the kind of token. There are three forms worth reading. A token is passed through untouched, as the very same instance, so a JObject reply gives exactly what it gives today. A string is parsed as JSON. Everything else goes through JToken.FromObject, which turns an ordinary class instance or a string-keyed dictionary into a JObject. I expect plain objects to be a likely case, since the client comes from a namespace called Bus.Local and probably hands over in-process objects, though that still has to be checked against the hardware module.

Take a request for "dp/pump.gsd" answered by a plain object with Vendor set to "A" and Slots set to 4. Under the present lines the cast gives null, the block that sets Name is skipped, and the caller receives null with no error logged about the reply. Under the new lines FromObject builds an object with those two properties, Name is added as "dp/pump.gsd", and the caller receives all three. The same content sent as the text {"Vendor":"A","Slots":4} ends up the same way.

Now take a reply that is a JArray holding the single string "A". At present it survives the cast, passes the null check, and the assignment to Name throws an ArgumentException out of GetFileByName. With the new step the array is not a JObject, an error naming the requested file is logged, and the result is null. A caller that somehow counted on that exception would notice, but the documented behaviour has been null all along.

Simply narrowing the cast to "as JObject" would be shorter and would cure the exception. It would still throw away usable content, and it would do so for arrays as quietly as it now does for plain objects. Wrapping the Name assignment in a catch would be worse, because it would hide the wrong kind of reply behind a failure in the tagging. Converting first and checking the kind afterwards deals with both problems in one place.

Parsing text needs some care. By default Json.NET turns strings that look like ISO dates into date values, and a revision date in a device description should not change type merely because the reply travelled as text. So I parse with DateParseHandling.None. DeserializeObject also rejects trailing content after the first value, and for an empty string it returns null, which then falls into the "not a JSON object" branch. Text that is not JSON at all, such as the raw content of a device file, raises a JsonReaderException and ends as a logged null. I do not want to invent a wrapper object for raw text, because callers would have no agreed property to look for.

On the failure side I catch JsonException only. It covers malformed text and the serialization errors FromObject raises for self-referencing objects or getters that throw. Anything else would point to a real fault and should not be disguised as a bad reply. A null reply gets its own check first, since FromObject refuses null with an ArgumentNullException, and a separate message makes the log clearer.

One consequence deserves a comment in the code: a plain object may well have a Name property of its own. The tag replaces it, which is also what happens today to a JObject that already carries Name, so the requested relative name wins for every form of reply. The opening comment and the one above the null check have to change too, as both describe the old rule.

Tests should use a fake client that invokes the success callback with a chosen reply. I would pin that a JObject comes back as the same instance with Name set, that a plain object and its JSON text give equal results, and that a date-like string in the text remains a string. A JArray, a JSON null value, malformed text, an empty string and a null reply should each return null without throwing.

@@ -1,11 +1,13 @@
 /*
  * Loads a GSD file's content by sending its path to the /Hardware/GSD/GetFile request on the event
  * server client. The name is first joined to GSDRootPath and checked to stay inside it. The reply
- * is then tagged with the requested name. Out-of-folder names, request errors and replies that are
- * not a JToken all end in a null result, which is logged but not thrown.
+ * is read as a JSON object, whether it comes as a token, as JSON text or as a plain object, and is
+ * then tagged with the requested name. Out-of-folder names, request errors and replies that give
+ * no JSON object all end in a null result, which is logged but not thrown.
  */
 using System;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -41,10 +43,12 @@
         /// <summary>
         /// 获取GSD文件内容
         /// </summary>
+        /// <param name="param">相对于GSD文件夹的文件名</param>
+        /// <returns>带有Name属性的JSON对象，获取失败或应答无法转换时为null</returns>
         public JToken GetFileByName(string param)
         {
             log.Debug("获取项目的GSD文件...");
-            var retObject = default(JToken);
+            var retObject = default(JObject);
             var filePath = Path.Combine(GSDRootPath, param);
             // A path outside the root is logged and yields null rather than an exception.
             if (!IsInsideRoot(GSDRootPath, filePath))
@@ -58,9 +62,9 @@
             .Success(fileObject =>
             {
                 log.Debug("硬件配置模块成功获取GSD文件");
-                // retObject is assigned only here, and a reply that is not a JToken becomes null
-                // through the as cast.
-                retObject = fileObject as JToken;
+                // retObject is assigned only here. A reply that gives no JSON object becomes null,
+                // and ToFileObject has logged the reason by then.
+                retObject = ToFileObject(fileObject, param);
             })
             .Error(ex =>
             {
@@ -69,16 +73,70 @@
             .Request();
 
             // The null check after Request() relies on the Success callback having run by then. On
-            // the error path retObject stays null.
+            // the error path and for an unusable reply retObject is null.
             if (retObject != null)
             {
                 // Name holds the caller's relative name, not the full path that was sent to the
-                // hardware module.
+                // hardware module. It replaces any Name the reply carried itself.
                 retObject["Name"] = param;
             }
 
             log.Debug("获取完成");
             return retObject;
+        }
+
+        /// <summary>
+        /// 将硬件配置模块的应答转换为JSON对象，无法转换时记录日志并返回null
+        /// </summary>
+        private static JObject ToFileObject(object reply, string name)
+        {
+            if (reply == null)
+            {
+                log.Error("硬件配置模块返回的GSD文件内容为空: {0}", name);
+                return null;
+            }
+
+            JToken token;
+            try
+            {
+                token = ReadReply(reply);
+            }
+            catch (JsonException ex)
+            {
+                log.Error(ex, "硬件配置模块返回的GSD文件内容无法转换为JSON: {0}", name);
+                return null;
+            }
+
+            // Only an object can carry the Name tag; setting it on an array or a value throws.
+            var fileObject = token as JObject;
+            if (fileObject == null)
+            {
+                log.Error("硬件配置模块返回的GSD文件内容不是JSON对象: {0}", name);
+            }
+            return fileObject;
+        }
+
+        /// <summary>
+        /// 读取应答内容，支持JToken、JSON文本和普通对象
+        /// </summary>
+        private static JToken ReadReply(object reply)
+        {
+            // A token is passed on as the same instance.
+            var token = reply as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+
+            var text = reply as string;
+            if (text != null)
+            {
+                // Strings that look like dates stay strings.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(text, settings);
+            }
+
+            return JToken.FromObject(reply);
         }
 
         /// <summary>
